The operating system enum's numbers don't follow release order: Vista 64-bit sorts before Vista 32-bit, and Server 2012 R2 sorts before Server 2012. The comment warns against sorting by the number, but nothing offers a correct order. Code that lists supported operating systems, in the UI or in reports, has no reliable chronological order to use. A shared release order is wanted next to the enum.

The OperatingSystem enum gives each Windows release a fixed numeric id: 42031 for Vista 32-bit, 42016 for Vista 64-bit, 78186 for Server 2012, 77654 for Server 2012 R2. Those ids are probably external ids from the download catalogue, so they can't be renumbered. The doc comment already says not to compare or sort by the number. That warning leaves every caller to write its own ordering. Callers keep lists of these values, such as a file's OSes and a manifest component's OsOverrides. Anything that shows those lists to a person will want them in a sensible order.

The fix belongs beside the enum. I'll add a static, read-only list of every known value in release order, and a small method that returns a value's position in that list. A caller can then write OrderBy(DownloadCenterTypes.ReleaseRank) without thinking about the ids. I considered putting a rank in a custom attribute on each member, read the way Extensions.Description reads DescriptionAttribute. That would scatter the ordering across fourteen attributes and need reflection. One explicit list is easier to review and to extend when a new release arrives.

Within a release I put 32-bit before 64-bit. Each server release goes after the desktop release of the same generation: Server 2008 R2 after Windows 7, 2012 after 8, 2012 R2 after 8.1, 2016 after 10. Unknown is deliberately left out of the list. ReleaseRank returns -1 for Unknown, and for any value not in the list, such as an id cast from an integer. Those values sort first and never throw. The list is typed as IReadOnlyList so callers can't reorder it, and that needs System.Collections.Generic in the usings. Inside DownloadCenterTypes the name OperatingSystem still binds to the nested enum, so no name clash arises. Nothing existing changes: the enum members, their values and their descriptions stay the same, so every current use still compiles and behaves as it does now.

Two examples. Take Server 2012 and Server 2012 R2. Sorting by the number today gives 77654 before 78186, so R2 comes first. With the new method, ReleaseRank(WindowsServer2012) is 7 and ReleaseRank(WindowsServer2012R2) is 10, so they come out in the right order. Likewise, today Vista 64-bit (42016) sorts before Vista 32-bit (42031). Under the new order they rank 1 and 0.

A test should check three things. Every named enum value except Unknown appears in the list exactly once, so a newly added operating system can't be forgotten. ReleaseRank(Unknown) is -1. Sorting a shuffled set of values by ReleaseRank matches the list itself.

@@ -1,4 +1,5 @@
 #region using
+using System.Collections.Generic;
 using System.ComponentModel;
 #endregion
 
@@ -109,5 +110,41 @@
             [Description("Windows® Server 2016")]
             WindowsServer2016 = 95957
         }
+
+        /// <summary>
+        /// Every known operating system in release order, 32-bit before 64-bit within a release and
+        /// each server release after its desktop counterpart. Unknown is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<OperatingSystem> OperatingSystemsInReleaseOrder = new[]
+        {
+            OperatingSystem.WindowsVista_32bit,
+            OperatingSystem.WindowsVista_64bit,
+            OperatingSystem.Windows7_32bit,
+            OperatingSystem.Windows7_64bit,
+            OperatingSystem.WindowsServer2008R2,
+            OperatingSystem.Windows8_32bit,
+            OperatingSystem.Windows8_64bit,
+            OperatingSystem.WindowsServer2012,
+            OperatingSystem.Windows81_32bit,
+            OperatingSystem.Windows81_64bit,
+            OperatingSystem.WindowsServer2012R2,
+            OperatingSystem.Windows10_32bit,
+            OperatingSystem.Windows10_64bit,
+            OperatingSystem.WindowsServer2016
+        };
+
+        /// <summary>
+        /// Position of os in OperatingSystemsInReleaseOrder, for sorting by release. Unknown and any
+        /// value not in the list return -1, so they sort first.
+        /// </summary>
+        public static int ReleaseRank(OperatingSystem os)
+        {
+            for (var i = 0; i < OperatingSystemsInReleaseOrder.Count; i++)
+            {
+                if (OperatingSystemsInReleaseOrder[i] == os)
+                    return i;
+            }
+            return -1;
+        }
    }
 }
